When the number of cylinders changes, the selected trigger cylinder should be reset unless it belongs to the new firing order, as the handler's own comment says. Today it is only compared against the cylinder count. A firing order with leading or doubled spaces also makes the reset fail.

OnIgnitionNumberOfCylindersChangeEvent looks at the cylinder trigger. It resets the selection only when NumberOfCylinders is less than trigger.CylinderNumber.Value. The summary above the method says the goal is to check that the selection is within the firing order. A count comparison only approximates that. A selected value of 0, or any value not above the cylinder count that is not listed in the new firing order, passes the check and stays selected. The parsing is also fragile. Split(' ') produces empty tokens for leading or doubled spaces. The Length != 0 guard never fails, because Split always returns at least one element. So uint.Parse can be handed an empty string and throw a FormatException.

I will make the check match the documented intent. The firing order is split with StringSplitOptions.RemoveEmptyEntries. A small private static helper, IsInFiringOrder, parses each token and compares it with the selected cylinder. If the selection is not found, the handler falls back to the first entry, as it does now, and fires OnTriggerCylinderNumberChangeEvent. I prefer comparing parsed numbers over comparing strings against Value.ToString(), so that a token such as "01" still matches cylinder 1.

Examples. Firing order "1 3 4 2", four cylinders, selected cylinder 6: the old code resets to 1 because 4 < 6, and the new code also resets to 1 because 6 is not listed. Same order with selected cylinder 0: the old code keeps 0 because 4 < 0 is false, while the new code resets to 1. Firing order " 1 3 4 2" with a leading space and selected cylinder 6: the old code calls uint.Parse("") and throws, while the new code resets to 1.

Edge cases. The firing order is now split on every cylinder-count change, not only when the count drops below the selection. Its tokens are therefore parsed more often, but the property was already read and split in this path before. An empty or all-space firing order now yields no entries, so nothing is reset and nothing is parsed. The event still fires only when a reset happens. Execute is unchanged. Tests should cover the three examples above and a selection that is already valid, which must not raise the event.

@@ -34,6 +34,22 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Determines whether a cylinder appears in the given firing order entries.
+    /// </summary>
+    private static bool IsInFiringOrder(string[] firingOrderArray, uint cylinderNumber)
+    {
+      foreach (string cylinder in firingOrderArray)
+      {
+        if (uint.Parse(cylinder) == cylinderNumber)
+        {
+          return (true);
+        }
+      }
+      return (false);
+    }
+
 
     /// <summary>
     /// Executes business rules for Changing Trigger Cylinder Number
@@ -90,16 +106,16 @@
     public void OnIgnitionNumberOfCylindersChangeEvent(object changeIgnitionNumberOfCylinders, ScopeSettingsChangeEventArgs eventArgs)
     {
       Trigger trigger = eventArgs.NewScopeSettings.Triggers.CylinderTrigger;
-      // The selection is reset only when the chosen cylinder is higher than the new cylinder
-      // count. For example, cylinder 6 with a change to 4 cylinders is reset to the first cylinder
+      // The selection is reset whenever the chosen cylinder is not part of the new firing order.
+      // For example, cylinder 6 with a change to 4 cylinders is reset to the first cylinder
       // in the firing order.
-      if ((trigger != null) && (eventArgs.NewScopeSettings.Ignition.NumberOfCylinders < trigger.CylinderNumber.Value))
+      if (trigger != null)
       {
-        // split out the numbers
-        string[] firingOrderArray = eventArgs.NewScopeSettings.Ignition.FiringOrder.Split(' ');
+        // split out the numbers, ignoring repeated, leading or trailing spaces
+        string[] firingOrderArray = eventArgs.NewScopeSettings.Ignition.FiringOrder.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
         // Get the value of the first to go into the enum
-        if (firingOrderArray.Length != 0)
+        if ((firingOrderArray.Length != 0) && !IsInFiringOrder(firingOrderArray, trigger.CylinderNumber.Value))
         {
           uint newCylinderValue = uint.Parse(firingOrderArray[0]);
           trigger.CylinderNumber.Value = newCylinderValue;
